When the camera server hands back a data set without image bytes, the requested image is silently dropped. Only a console line is written, and the caller never gets that frame. A brief server hiccup therefore loses frames for good. The handler should be able to try such an image again a configurable number of times before giving up. Existing callers should keep today's behaviour of dropping it at once.

In the drain loop, each dequeued request goes to getCameraData. If the returned DetectorDataSet has Data == null, the loop writes "Data was null, will skip" and breaks. The image is never added to toSend and never queued again. Since somethingToDo is already true, Processed still fires, but only with whatever was gathered before the failure. The failed frame is gone. An empty data set from the server may well be temporary, so I want a bounded number of retries. Callers constructing with new CameraHandler(1) through (4) must see no change.

I will put the limit on construction. The existing CameraHandler(int id_) chains to a new CameraHandler(int id_, int maxRetries_) with zero, so current callers get the old drop-at-once path. Negative values are clamped with Math.Max. Settings, passed to Start, is the other obvious place. But its shape is defined elsewhere, and it is probably shared with other handlers and saved configuration, so I leave it alone.

To retry, the image goes back onto the same ConcurrentQueue and the pass still breaks as it does now. I considered retrying inline in a small loop around getCameraData. That would block every other queued request behind one bad frame. Re-enqueuing puts the image behind the requests already waiting, and the next pass, about 10 ms later, picks them all up. The attempt count per image lives in a ConcurrentDictionary keyed by the Image instance. That probably means reference equality unless Image overrides Equals, which still needs checking. The entry is removed when the image later yields data or is finally dropped. ClearFiles runs on caller threads, so a plain Dictionary would race with the loop. With the concurrent one, ClearFiles can also clear the counts, so no stale entries survive for images that were thrown out. One race remains and is harmless: the loop may record an attempt for an image it is handling just as ClearFiles runs. That image was already dequeued before the clear, so the same thing happens today.

Here is an example with maxRetries 2 and an image whose data set comes back empty three times. The first fetch finds no count, so attempts is 0. Since 0 < 2, it is stored as 1 and the image is re-queued with "Data was null, will retry". The second fetch gives 1 < 2, which becomes 2, and the image is re-queued again. The third fetch gives 2 < 2, which is false, so the entry is removed and "Data was null, will skip" is logged. That is three fetches in total. With the default of 0, the first check is 0 < 0, which is false, so there is one fetch and a drop, exactly as now. In every case where cancellation has not been requested, Processed still fires for that pass with whatever was collected, possibly an empty list. The comment above the null check describes the drop as unconditional, so I will reword it.

A test should check several things. A handler built with the one-argument constructor calls getCameraData once for an empty result. With a limit of N, an image that stays empty is fetched N+1 times. An image that recovers on a retry shows up in a later Processed batch. ClearFiles leaves no attempt counts behind.

@@ -33,10 +33,24 @@
         AutoResetEvent autoEvent = new AutoResetEvent(false);
         private CancellationTokenSource cancellationSource;
 
+        /// <summary>
+        /// How many extra times an image whose data set comes back without bytes is queued again
+        /// before it is dropped. Zero drops it at once.
+        /// </summary>
+        int maxRetries;
+        /// <summary>
+        /// Attempts already spent per image; written by the loop thread, cleared by ClearFiles.
+        /// </summary>
+        ConcurrentDictionary<Image, int> retries = new ConcurrentDictionary<Image, int>();
+
         public event EventHandler<EventArgsT<List<Image>>> Processed;
-        public CameraHandler(int id_)
+        public CameraHandler(int id_) : this(id_, 0)
+        {
+        }
+        public CameraHandler(int id_, int maxRetries_)
         {
             id = id_;
+            maxRetries = Math.Max(0, maxRetries_);
         }
         public void Start(Settings s)
         {
@@ -100,16 +114,31 @@
                         log.DebugFormat("Send request to vast server for camera {0} and time {1}", i.CameraId, i.Time);
                         DetectorDataSet ds = getCameraData(i.CameraId, i.Time); 
                         // A data set without bytes ends this pass: the current image is not added,
-                        // and images still queued wait for the next pass. If it was the first
-                        // image, somethingToDo is already true, so Processed is raised with an
-                        // empty list.
+                        // but is queued again behind the waiting images until maxRetries attempts
+                        // are spent, then dropped. Images still queued wait for the next pass. If
+                        // it was the first image, somethingToDo is already true, so Processed is
+                        // raised with an empty list.
                         if (ds.Data == null)
                         {
-                            Console.WriteLine("Data was null, will skip");
+                            int attempts;
+                            retries.TryGetValue(i, out attempts);
+                            if (attempts < maxRetries)
+                            {
+                                retries[i] = attempts + 1;
+                                queue.Enqueue(i);
+                                Console.WriteLine("Data was null, will retry");
+                            }
+                            else
+                            {
+                                retries.TryRemove(i, out attempts);
+                                Console.WriteLine("Data was null, will skip");
+                            }
                             break;
                         }
                         else
                         {
+                            int spent;
+                            retries.TryRemove(i, out spent);
 
                             i.Data = ImageUtil.getBitmapFromBytes(ds.Data, 0).ImageToByte();
                             processExtraData(ds, i);
@@ -162,6 +191,7 @@
             {
                 queue.TryDequeue(out trash);
             }
+            retries.Clear();
         }
     }
 }
